A skill-count goal can watch either every skill of one worker type or exactly one skill UID. A goal such as "use either of these two skills five times" cannot be written, because the UID part of the success parameter takes a single number and anything else fails to parse. Let the UID part name several skills separated by `|`, as in `-1,1203|1204,5`, with a use of any listed skill adding one to the same count. Parameters with a single UID or with `-1` must behave as they do today, and a worker type must still take priority over UIDs.

The success parameter has three parts: a worker type, a skill UID and a target count. The UID part goes straight through `int.Parse` into `_checkUID`, a single int. Each skill use is then compared with that one number, so the condition has room for one skill and no more. The only wider choice is the worker type, which takes in every skill that maps to that worker. Nothing lies between "this one skill" and "everything this worker does", and a goal about two related skills falls in exactly that gap.

The limit comes from the field and the parse together. With `-1,1203,5`, `_checkWorker` becomes `WorkerType.NONE`, `_checkUID` becomes 1203, and each use of skill 1203 raises `_curUsedCount` by one. With `-1,1203|1204,5`, `int.Parse` receives `1203|1204` and throws a `FormatException`, so the goal never gets its criteria. That failure helps me here: no working goal can hold such a UID part today, so giving it a meaning takes nothing away from existing data.

I replace the single int with a list of UIDs and read the UID part through a small parser that splits on `|`. For `1203` the split gives one piece and the list holds 1203, which matches the same uses as before. For `1203|1204` the list holds both. Three uses of 1203 and two of 1204 then bring `_curUsedCount` to 5, while a use of 1205 leaves it alone. There is one shared count, not one per skill, because the parameter carries only one target count.

I considered putting the extra UIDs after the count as further parts, for example `-1,1203,5,1204`. That needs no second separator, but it splits one idea across two positions, and a stray fourth part in existing data might start to mean something. Keeping the alternatives inside the UID part leaves the three positions as documented. The documented example separates the parts with a comma. It still has to be checked that the project's part separator is not itself `|`, though the example makes that improbable.

The meaning of `-1` needs care. Today it is stored as a value, and the validity check compares against it. In the list I would rather have "no UID" be an empty list, so the parser leaves `-1` out and the check becomes `_checkUIDs.Count == 0`. For `-1,-1,5` the present line sees no worker and a UID of -1, logs the error and returns. The new line sees no worker and an empty list and does the same. For a worker type above 0 with `-1` as the UID, the first half of the condition is false in both versions, so the goal is accepted as it is now.

A mixed part such as `-1|1203` follows from the same rule: the -1 contributes nothing and 1203 is watched. A repeated UID such as `1203|1203` is harmless, since matching only asks whether the list contains the skill, and one use still adds one. A trailing separator as in `1203|` leaves an empty piece, on which `int.Parse` throws. I keep that strictness, because the worker type is read with `int.Parse` as well, and quietly dropping a damaged piece would hide a typing mistake in goal data.

The match itself is written twice, once for `MoveSkill` and once for `BattleSkill`, with the same test that no worker is set and the UID is equal. Both places have to learn about the list, or a goal would accept several move skills but not several battle skills. I put the UID rule in one private method that takes the skill's UID, and both branches call it. The worker comparison stays in the branches, because it depends on each skill's `CostType`. I also want the cost conversion to keep running only when a worker is set, as it does now.

Priority does not change. If a worker type is given, the first `if` decides on the worker, and the UID method returns false because `_checkWorker` is not `NONE`. So `2,1203|1204,5` counts by worker only, just as `2,1203,5` does at present. The UIDs are still parsed in that case, so a malformed one still throws.

Outside the parameter text, nothing a caller deals with moves. The quick-load value is only the used count, read back into `_curUsedCount`, so saved progress needs no conversion. `MonthlyGoal` creates the condition with an argument-free constructor, and that keeps working. The list starts out empty, so a condition that has not been given its criteria simply matches no UID.

Tests should pin down four things. A single UID counts as before. Two listed UIDs feed one count, for move skills and battle skills alike, while an unlisted UID does not. `-1` for both worker and UID still ends in the error path. A worker type combined with listed UIDs ignores the UIDs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,10 @@
 	private int _criterion; // 기준
 	private int _curUsedCount; // 현재 사용 횟수
 	
-	private int _checkUID; // -1 이면 UID 체크 하지 않는다.
+	private const char UID_SEPARATOR = '|'; // 스킬 UID 를 여러개 나열할때의 구분자.
+	private const int NO_UID = -1; // 파라미터에서 UID 체크 하지 않는다는 뜻.
+
+	private List<int> _checkUIDs = new List<int>(); // 비어 있으면 UID 체크 하지 않는다.
 	private WorkerType _checkWorker; // NONE 이면 워커 체크 하지 않는다.
 
 	private bool _isDirectlySuccess;
@@ -58,8 +62,10 @@
 	}
 
 	/// <summary>
-	/// The success parameter is split into worker type, skill UID and target count, where -1
-	/// disables the worker check. For example "-1,1203,5" counts skill 1203 five times.
+	/// The success parameter is split into worker type, skill UIDs and target count, where -1
+	/// disables the worker check or the UID check. For example "-1,1203,5" counts skill 1203 five
+	/// times. Several UIDs can be listed with '|': "-1,1203|1204,5" counts five uses of either
+	/// skill, in any mix.
 	/// </summary>
 	protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
 	{
@@ -67,11 +73,11 @@
 
 		int temp = int.Parse(orgParams[0]);
 		_checkWorker = temp == -1 ? WorkerType.NONE : (WorkerType)temp;
-		_checkUID = int.Parse(orgParams[1]);
+		_checkUIDs = ParseCheckUIDs(orgParams[1]);
 
 		// When neither a worker nor a UID is given, the criterion stays at 0 and both flags stay
 		// false.
-		if ((int)_checkWorker <= 0 && _checkUID == -1)
+		if ((int)_checkWorker <= 0 && _checkUIDs.Count == 0)
 		{
 			Debug.Log("Error - Not Vaild Parameter for Skill Count");
 			return;
@@ -86,6 +92,36 @@
 		_isDirectlFailed = refMonGoal.ConditionType == MgCondType.SKILL_LESS ? true : false;
 	}
 
+	/// <summary>
+	/// Reads the UID part of the success parameter: "1203" gives one UID, "1203|1204" gives two.
+	/// -1 stands for no UID and is left out, so "-1" gives an empty list.
+	/// </summary>
+	private static List<int> ParseCheckUIDs(string uidParam)
+	{
+		List<int> uids = new List<int>();
+		string[] uidStrs = uidParam.Split(UID_SEPARATOR);
+
+		for (int i = 0; i < uidStrs.Length; i++)
+		{
+			int uid = int.Parse(uidStrs[i]);
+
+			if (uid != NO_UID)
+			{
+				uids.Add(uid);
+			}
+		}
+
+		return uids;
+	}
+
+	/// <summary>
+	/// True when no worker is set and the used skill is one of the listed UIDs.
+	/// </summary>
+	private bool IsCheckUID(int skillUID)
+	{
+		return _checkWorker == WorkerType.NONE && _checkUIDs.Contains(skillUID);
+	}
+
 	public override void ReInitByQuickLoad(string savedValueForQuickLoad)
 	{
 		int.TryParse(savedValueForQuickLoad, out _curUsedCount);
@@ -100,12 +136,12 @@
 		if (refObjParam.GetType() == typeof(MoveSkill) )
 		{
 			MoveSkill actSkill = (MoveSkill)refObjParam;
-			// A worker match takes priority; the UID is compared only when no worker is set.
+			// A worker match takes priority; the UIDs are compared only when no worker is set.
 			if((_checkWorker != WorkerType.NONE) && _checkWorker == CommonMethods.ConvertCostTypeToWorkerType(actSkill.CostType) )
 			{
 				_curUsedCount++;
 			}
-			else if (_checkWorker == WorkerType.NONE && _checkUID == actSkill.UID )
+			else if (IsCheckUID(actSkill.UID))
 			{
 				_curUsedCount++;							
 			}
@@ -117,7 +153,7 @@
 			{
 				_curUsedCount++;
 			}	
-			else if (_checkWorker == WorkerType.NONE && _checkUID == actSkill.UID )
+			else if (IsCheckUID(actSkill.UID))
 			{
 				_curUsedCount++;							
 			}
